The rest of the agent has no way to ask Net4Cache which .NET 4 installers are still missing from the probe share folder. A run only writes the first missing one to the log and ignores the rest. Add a public GetMissingInstallers() that returns the names the last finished run could not confirm, empty when all are present, and every expected name before any run has finished. Each run should therefore check all installers, so one missing file no longer keeps later ones from being logged or from getting their access rule. When the timer stops must not change.

At the end of a run, the code goes through the installer names, checks each one in the share folder, and boils the answer down to a local boolean, isDone. That boolean decides whether the timer is disposed, and then it is gone. The only field that keeps that answer after the run is timerStopped, which is private and says "everything arrived" or "not yet" without saying what is outstanding. The one place a name is reported as missing from the share folder is an info line in the log.

Even that line is incomplete, because the loop breaks at the first missing name. Keeping the result of the loop as it stands would therefore not be enough: a list built before the break could never hold more than one entry. The existing comment also admits a side effect of the break, that names after the missing one get no access rule on that run. Letting the loop continue serves the new query and removes that oddity together, so I treat it as part of the same change and state it openly, since someone watching the share folder could notice it.

Take three expected names A, B and C, with A and C valid in the share folder and B absent. Today A passes, B sets isDone to false and is logged, and the loop ends; C is never looked at in this pass and gets no rule. With the new loop, A passes, B goes into the list and is logged, and C is checked and takes the else branch as A did. GetMissingInstallers() then returns an array holding just B. If B and C are both absent, today's loop logs only B as missing, while the new loop logs both and the method returns B and C in that order.

I considered having the method check the folder live on each call. That would repeat the validity checks on the caller's thread, possibly while a download is still writing, and FileExists is the wrong tool for a query because the run relies on it to discard bad copies. Remembering what the last finished run established is cheaper and has a clear meaning. The price is that the answer can be stale between runs, so the method's comment says that it reflects the last finished run.

The state before any run has finished needs a decision. An empty array would read as "all present", which is wrong, and null would push a special case onto every caller. Returning every expected name is honest, because nothing has been confirmed yet. The field therefore starts as null internally, and the method turns that into the full list from net4data.GetNames(). If a run throws before it reaches the end, the field keeps its earlier value, which fits the wording about a finished run.

The run works on the timer's thread while callers will probably be on another, so I build a local list and assign a finished array to a volatile field in a single step. A reader sees either the old result or the new one, never a half-filled list. The method hands out a clone, so a caller that sorts or overwrites its array cannot disturb the stored one. The assignment comes before the timer is disposed, so by the time timerStopped is set the published list is already empty.

The stop condition keeps its meaning: isDone was true exactly when no name was missing, and that is now a count of zero. ReRun is untouched and still creates a timer only when timerStopped is set. After such a restart the method goes on returning the previous result until the new run completes, which I prefer to clearing it, since nothing new is known in between. NAgentCache takes Net4Cache.Instance into a field, and that keeps compiling and behaving as it does now.

Tests should pin down the full list before any run, the B-only case with C still receiving its access rule, two missing names in order, and an empty array together with a stopped timer when all are valid. One more should alter the returned array and confirm that a second call is unaffected.

@@ -9,6 +9,7 @@
  * start it again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using log4net;
@@ -55,6 +56,11 @@
         /// creates a new timer only when the old one is gone.
         /// </summary>
         private bool timerStopped = false;
+        /// <summary>
+        /// Result of the last finished Run, null until there is one. Run replaces the whole array
+        /// and never changes it in place, so other threads can read it without a lock.
+        /// </summary>
+        private volatile string[] missingInstallers = null;
 
         private Net4Cache()
         {
@@ -80,6 +86,27 @@
                 timer = new System.Threading.Timer(timerDelegate, new object(), 1, HALF_HOUR);
                 timerStopped = false;
             }
+        }
+
+        /// <summary>
+        /// Names of the installers that the last finished Run did not find as valid files in the
+        /// share folder; empty when all were there. Until a Run has finished, every expected name
+        /// is returned, because none is confirmed yet. The array is the caller's own copy.
+        /// </summary>
+        public string[] GetMissingInstallers()
+        {
+            string[] lastResult = missingInstallers;
+            if (lastResult != null)
+            {
+                return (string[])lastResult.Clone();
+            }
+
+            List<string> expected = new List<string>();
+            foreach (string name in net4data.GetNames())
+            {
+                expected.Add(name);
+            }
+            return expected.ToArray();
         }
 
 
@@ -322,21 +349,20 @@
                 }
             }
 
-            // Stays true only if every installer name has a valid file in the share folder. The
-            // loop stops at the first missing one, so names after it get no access rule on this
-            // run.
-            bool isDone = true;
+            // Collects every installer name without a valid file in the share folder. A missing
+            // one does not end the loop, so names after it are still checked and get their access
+            // rule on this run.
+            List<string> missing = new List<string>();
             foreach (string name in net4data.GetNames())
             {
                 string localPath = System.IO.Path.Combine(net4LocalPath, name);
                 if (!FileExists(localPath))
                 {
-                    isDone = false;
+                    missing.Add(name);
                     if (logger.IsInfoEnabled)
                     {
                         logger.InfoFormat("Doesn't exist:{0}", localPath);
                     }
-                    break;
                 }
                 else
                 {
@@ -356,11 +382,14 @@
                     }
                 }
             }
+            // Published before the timer is stopped, so a stopped timer always goes with an
+            // up-to-date result.
+            missingInstallers = missing.ToArray();
             // Disposing the timer ends the half-hourly runs; timerStopped lets ReRun start a new
             // one later.
             if (timer != null)
             {
-                if (isDone)
+                if (missing.Count == 0)
                 {
                     logger.GlobalTrace("All Net4 files downloaded to cache.");
                     if (logger.IsInfoEnabled)
